The mouse-pointer settings dialog only changes the magnified pointer and its guides when the user presses Aceptar, which also closes the window. To compare a few sizes, guide types, colours or thicknesses, the user has to reopen the dialog for every attempt. That is slow, and worse for low-vision users who rely on seeing the real result on screen. The dialog should let the current choices be applied while it stays open. Aceptar should keep applying and closing, and Cancelar should keep closing without writing anything further.

Right now the dialog fills its controls from `Magnificador.Instance.Pointer` on load. The only place that writes them back is `buttonAceptar_Click`. That handler sets `PorDefecto` and `Tamanyo`, the guide's `Activo` and `Tipo`, and a fresh `Borde` built from `agenteColor.Color` and `nudGrosor.Value`, and then calls `Close()`. Writing and closing are fused in one handler. The header comment and the comment inside the handler both describe exactly that: only Aceptar writes, and Cancelar leaves the pointer as it was.

Because of that, there is no way to try a setting and look at it. The dialog is for choosing a pointer size and a guide that must be visible against whatever is underneath. That is a judgement made by looking, not by reading numbers. The usual dialog answer is an "Aplicar" button that commits the current choices without closing.

I will move the body of `buttonAceptar_Click` into a private method that only writes the pointer. Both buttons will call it, and Aceptar will still call `Close()` afterwards. I considered having Aplicar call `buttonAceptar_Click` with some flag, or setting a field that suppresses the close. A plain shared method is clearer and keeps Aceptar's behaviour identical. The comment about the default pointer following the zoom travels with the code, because that rule still holds: with `rbPorDefecto` checked and a zoom factor of 2, both Aceptar and Aplicar store `Tamanyo` = 2 and ignore `nudTamanyo`. With "Personalizado" checked and `nudTamanyo` at 3.25, both store 3.25. The only difference is that after Aplicar the window is still there.

The new button has no `DialogResult`. If it carried OK, the form would close on click, which defeats the purpose. It is not made the `AcceptButton` either, so Enter still means Aceptar and Escape still means Cancelar. I give it a click handler that calls the shared method and nothing else. The other buttons show icons from the resources, but there is no matching apply icon there that I know of. So this one is text-only and keeps the default centred text, instead of inventing a resource.

Layout needs care. The form's client area is 339 wide, and the two existing buttons are 125 wide at x 69 and 202, ending at 327, which lines up with the right edge of both group boxes (11 + 316). Three 125-wide buttons cannot fit in that width. I narrow all three to 100 and place them at 11, 119 and 227. That keeps the 8-pixel gap the current pair uses, keeps the right edge at 327, and keeps the left edge aligned with the group boxes at 11. The height of 51 and the y of 310 stay, and so does the client size. The order is Aceptar, Cancelar, Aplicar, as in most Windows dialogs. The new button gets TabIndex 4, after Cancelar's 3, and the same bottom-right anchor as the others. "Cancelar" at Arial 11 next to its icon should still fit in 100 pixels. That is worth a visual check at higher DPI, because the form scales by font.

The designer section needs the usual pieces: the field is created alongside the other buttons, a property block sets the new button up, it is added to the form's `Controls`, and it is declared next to the other fields. Its `Name` is "botonAplicar", in keeping with "botonAceptar" and "botonCancelar". The handler follows the existing `buttonAceptar_Click` naming.

There is one behavioural consequence I want to state honestly rather than hide. After Aplicar, pressing Cancelar closes the dialog but does not roll the pointer back to what it was on load. The form returns `DialogResult.Cancel`, while the pointer already holds the applied values. That is how Apply behaves in most settings dialogs, and reverting would mean snapshotting the pointer and its `Borde` on load, which is a separate feature. Both the header comment and the in-handler comment say that Cancelar drops edits and that the pointer changes only in Aceptar. I will rewrite them to say that Aplicar also writes, and that Cancelar only discards what has not been applied yet.

The main window creates this form and disposes it afterwards. The magnifier probably reads the shared pointer object while it draws, so an applied change should show up while the dialog is open. If the main form instead refreshes something only when the dialog returns OK, an applied-then-cancelled change could look stale until the next redraw. That still has to be checked in the main window's handling of the result.

Repeated Aplicar clicks are harmless, since each one simply overwrites the same fields and builds a new `Borde`. Clicking Aplicar and then Aceptar writes the same values twice and closes. Applying while "Por defecto" is checked captures the factor at that moment, exactly as Aceptar does today.

For tests, the existing UI helper that opens this form can drive it. A case should change `nudTamanyo` with "Personalizado" checked, click the new button, and assert that `Magnificador.Instance.Pointer.Tamanyo` already has the new value while the form is still visible. A second case should apply, then cancel, and assert that the pointer keeps the applied values and the form is closed. A third should confirm that Aceptar still applies and closes as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the magnified pointer and its guides. On load the controls are filled from Magnificador's
- * pointer, and only Aceptar writes them back, building a fresh Borde from the colour combo and the
- * thickness box. Cancelar just closes the dialog, so any edits are dropped.
+ * pointer. Aceptar and Aplicar write them back, building a fresh Borde from the colour combo and the
+ * thickness box; Aceptar then closes, while Aplicar leaves the dialog open so the result can be seen.
+ * Cancelar just closes the dialog, dropping only the edits that have not been applied yet.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,6 +55,7 @@
 			this.nudGrosor = new System.Windows.Forms.NumericUpDown();
 			this.botonAceptar = new System.Windows.Forms.Button();
 			this.botonCancelar = new System.Windows.Forms.Button();
+			this.botonAplicar = new System.Windows.Forms.Button();
 			this.groupBoxTamanyo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudTamanyo)).BeginInit();
 			this.groupBoxGuias.SuspendLayout();
@@ -205,9 +207,9 @@
 			this.botonAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.botonAceptar.Image = global::Sydalix.Properties.Resources.dialog_ok;
 			this.botonAceptar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.botonAceptar.Location = new System.Drawing.Point(69, 310);
+			this.botonAceptar.Location = new System.Drawing.Point(11, 310);
 			this.botonAceptar.Name = "botonAceptar";
-			this.botonAceptar.Size = new System.Drawing.Size(125, 51);
+			this.botonAceptar.Size = new System.Drawing.Size(100, 51);
 			this.botonAceptar.TabIndex = 2;
 			this.botonAceptar.Text = "Aceptar";
 			this.botonAceptar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -220,13 +222,24 @@
 			this.botonCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.botonCancelar.Image = global::Sydalix.Properties.Resources.dialog_cancel;
 			this.botonCancelar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.botonCancelar.Location = new System.Drawing.Point(202, 310);
+			this.botonCancelar.Location = new System.Drawing.Point(119, 310);
 			this.botonCancelar.Name = "botonCancelar";
-			this.botonCancelar.Size = new System.Drawing.Size(125, 51);
+			this.botonCancelar.Size = new System.Drawing.Size(100, 51);
 			this.botonCancelar.TabIndex = 3;
 			this.botonCancelar.Text = "Cancelar";
 			this.botonCancelar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.botonCancelar.UseVisualStyleBackColor = true;
+			// 
+			// botonAplicar
+			// 
+			this.botonAplicar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.botonAplicar.Location = new System.Drawing.Point(227, 310);
+			this.botonAplicar.Name = "botonAplicar";
+			this.botonAplicar.Size = new System.Drawing.Size(100, 51);
+			this.botonAplicar.TabIndex = 4;
+			this.botonAplicar.Text = "Aplicar";
+			this.botonAplicar.UseVisualStyleBackColor = true;
+			this.botonAplicar.Click += new System.EventHandler(this.buttonAplicar_Click);
 			// 
 			// FormPersonalizarAspectoRaton
 			// 
@@ -239,6 +252,7 @@
 			this.ClientSize = new System.Drawing.Size(339, 373);
 			this.Controls.Add(this.botonAceptar);
 			this.Controls.Add(this.botonCancelar);
+			this.Controls.Add(this.botonAplicar);
 			this.Controls.Add(this.groupBoxTamanyo);
 			this.Controls.Add(this.groupBoxGuias);
 			this.Font = new System.Drawing.Font("Arial", 11F);
@@ -273,6 +287,7 @@
 		private NumericUpDown nudGrosor;
 		private Button botonAceptar;
 		private Button botonCancelar;
+		private Button botonAplicar;
 		/// <summary>
 		/// Wraps cbColor so its selection is read and set as a Color; it is built after
 		/// InitializeComponent because cbColor must already exist.
@@ -305,7 +320,21 @@
 		// ------------------------
 		private void buttonAceptar_Click(object sender, EventArgs e)
 		{
-			// The pointer is changed only here; Cancelar leaves it as it was.
+			AplicarCambios();
+			Close();
+		}
+
+		private void buttonAplicar_Click(object sender, EventArgs e)
+		{
+			// Leaves the dialog open so the applied result can be checked on screen.
+			AplicarCambios();
+		}
+
+		// ------------------------
+		private void AplicarCambios()
+		{
+			// The pointer is changed only here, from Aceptar or Aplicar; Cancelar does not
+			// write anything, but it does not undo what Aplicar has already written.
 			Pointer pointer = Magnificador.Instance.Pointer;
 			pointer.PorDefecto = rbPorDefecto.Checked;
 			// A default pointer follows the zoom: at factor 2 it stores 2 and ignores nudTamanyo.
@@ -313,7 +342,6 @@
 			pointer.Localizador.Activo = chkGuias.Checked;
 			pointer.Localizador.Tipo = cbTipo.SelectedIndex;
 			pointer.Localizador.Borde = new Borde(agenteColor.Color, (int)nudGrosor.Value);
-			Close();
 		}
 
 		private void rbPersonalizado_CheckedChanged(object sender, EventArgs e)
